The chestnut ending's per-step loop searches the scene more often than it needs to. While the roll component is missing, the roll object is searched for by name on every physics step. The box effect is searched for again one step after it was already found. The pose flags on the animators are passed as strings, so each is rehashed on every call. The ending should keep exactly the same steps, timing, messages and poses, while doing fewer name searches and string hashes inside the fixed-step loop.

FixedUpdate is this ending's hot path. It runs on every physics step and calls updateMessage, checkClicked, executeNextCommand and updateBGBlack. It also runs the roll block whenever rollVisible is still false. That block calls Module_ThisGame.getGameObjectFromName("SceneEnding_Roll") and then GetComponent<EndingRollUpdate>() on the result. If the component is not there yet, nothing is stored, so the next step repeats the whole name search. The existing comment says as much: "Repeated every step until the roll component is found, then only once."

A name search is probably the most expensive call in the loop. The same helper returns objects such as end2_1 and end2_2, which the ending then switches on with SetActive(true). So getGameObjectFromName probably has to find inactive objects as well. That usually means walking a large set of objects rather than doing a cheap lookup. Paying for that on every physics step, for however long the roll component takes to appear, is the clearest waste here.

The cause is that the object and its component are tied together in one expression. Finding the object is the slow part, and it only has to succeed once. Checking the component is the cheap part, and it is the only thing that really needs to repeat. I want to hold the roll GameObject in a field once the search returns it. After that, each step only calls GetComponent on the held object until the component shows up.

For example, say the roll object exists from the first step and its EndingRollUpdate is attached on the fifth. Today that costs five name searches and five GetComponent calls before rollVisible turns true. With the held reference it costs one name search and five GetComponent calls. The result is the same either way: imvisibleRolls runs on the fifth step and rollVisible becomes true.

I test the held reference with Unity's == null. If the roll object is destroyed before its component is found, the comparison is true again and the search simply runs again. Nothing holds on to a dead object. If the search itself returns null, today's code throws on the chained GetComponent. The new code throws on RollObj.GetComponent in the same step, leaves RollObj null, and searches again on the next step. That is the same outcome as before, so I am not quietly adding a null guard that would change behaviour. The comment above the block has to change, because the name search is no longer what repeats every step.

The second waste is the box effect. Step 20 searches for "Box_Effect" to switch it on and sets waitTime to 80. Once that wait has run down, step 30 searches for the same name to switch it off. The object is already in hand at step 20. I keep it in its own field rather than relying on EventObj1, because EventObj1 is a shared scratch variable that the step machine overwrites constantly. Step 30 then uses the held object.

Step 30 still falls back to the name search if the held object compares equal to null. That covers the case where something destroyed the effect during the 80-step wait, so the step behaves as it does today. After the change EventObj1 still points at the effect while it is hidden, and is then reassigned to end2_1 exactly as before. The next steps, including end2_2 at step 60, see EventObj1 in the state they expect.

The third cost is smaller but repeats across the whole sequence. Animator.SetBool(string, bool) hashes its parameter name on every call. This ending sets isOpen on the box and then isRead, isKuriHit and isPick on ThisGameGlobal.rumia_ani, six times in all. Hashing each name once into a static readonly int with Animator.StringToHash removes that repeated work. SetBool(int, bool) is the matching overload in UnityEngine, which the file already imports.

The parameter ids are stable per name, so the animators receive the same values as today. Step 40 still turns on isRead. Step 60 still switches isRead off before switching isKuriHit on. Step 80 still clears isKuriHit before setting isPick, so the comment there about keeping only one pose flag on stays true.

I considered throttling the roll search so it runs only every few steps. That would cut the cost more, but it would change the step on which the rolls are hidden. The rolls could then be visible for a few frames at the start of the ending, which is a visible difference. Holding the reference keeps the timing exact, which matters more in a cutscene.

I also considered resolving Box, Box_Effect, end2_1 and end2_2 up front in Start. The comment on the roll block shows that objects in this scene may not be ready straight away. A search at Start could find nothing where the current per-step search would succeed, so resolving early is riskier. The other objects are each looked up once, at the step that uses them, so holding them would save nothing. Only the two lookups that actually repeat get a field.

I leave the Debug.Log call at the top of each executed step as it is. It only runs when a step actually executes, not on every physics step. Changing it would change what the log shows, which is not what this work is about. Names other code may rely on do not change either. The class name, Start, FixedUpdate and the public executeNextCommand keep their signatures, so SceneSetup's AddComponent<EndingScenes_Stage002>() keeps working exactly as it does now.

The new fields are private in the class's usual style, so nothing outside can see them. The hash fields are static. They are initialised when the type is first used, which happens on the main thread when SceneSetup adds the component. Animator.StringToHash is safe to call from a static field initializer.

A test of this should show three things. First, the rolls are hidden on the same physics step as before, and the name search for the roll runs at most once while the object stays alive. Second, the effect switched off at step 30 is the same object switched on at step 20, and the fallback search runs only if that object was destroyed. Third, after steps 40, 60 and 80 the pose flags on the global animator read the same as they do today: isRead true after 40, isRead false and isKuriHit true after 60, isKuriHit false and isPick true after 80.

@@ -14,6 +14,17 @@
 	
 	Animator EventAni1=null;
 
+	// Scene objects that are searched for by name are kept here once found, so the per-step
+	// loop does not repeat the search.
+	GameObject RollObj=null;
+	GameObject BoxEffectObj=null;
+
+	// Animator parameter ids, hashed once instead of on every SetBool call.
+	static readonly int IsOpenHash    = Animator.StringToHash("isOpen");
+	static readonly int IsReadHash    = Animator.StringToHash("isRead");
+	static readonly int IsKuriHitHash = Animator.StringToHash("isKuriHit");
+	static readonly int IsPickHash    = Animator.StringToHash("isPick");
+
 	// Use this for initialization
 	void Start () {
 		updateMessageCount = 0;
@@ -27,8 +38,12 @@
 	void FixedUpdate () {
 
 		if (!rollVisible) {
-			// Repeated every step until the roll component is found, then only once.
-			EndingRollUpdate ERU = Module_ThisGame.getGameObjectFromName ("SceneEnding_Roll").GetComponent<EndingRollUpdate>();
+			// The name search runs only while no roll object is held; after that only the
+			// component check repeats each step until the roll component is found.
+			if (RollObj == null) {
+				RollObj = Module_ThisGame.getGameObjectFromName ("SceneEnding_Roll");
+			}
+			EndingRollUpdate ERU = RollObj.GetComponent<EndingRollUpdate>();
 			if (ERU) {
 				ERU.imvisibleRolls ();
 				rollVisible = true;
@@ -70,14 +85,20 @@
 			EventObj1 = Module_ThisGame.getGameObjectFromName ("Box");
 			EventAni1 = EventObj1.GetComponent<Animator>();
 			// Opens the box and waits 80 steps before the effect is swapped for end2_1.
-			EventAni1.SetBool("isOpen",true);
-			EventObj1 = Module_ThisGame.getGameObjectFromName ("Box_Effect");
+			EventAni1.SetBool(IsOpenHash,true);
+			// The effect object is kept so step 30 can hide it without searching again.
+			BoxEffectObj = Module_ThisGame.getGameObjectFromName ("Box_Effect");
+			EventObj1 = BoxEffectObj;
 			EventObj1.SetActive(true);
 			waitTime=80;
 			eventCount=30;
 			break;
 		case 30:
-			EventObj1 = Module_ThisGame.getGameObjectFromName ("Box_Effect");
+			// Falls back to the name search only if the held effect object has been destroyed.
+			if (BoxEffectObj == null) {
+				BoxEffectObj = Module_ThisGame.getGameObjectFromName ("Box_Effect");
+			}
+			EventObj1 = BoxEffectObj;
 			EventObj1.SetActive(false);
 			EventObj1 = Module_ThisGame.getGameObjectFromName ("end2_1");
 			EventObj1.SetActive(true);
@@ -89,7 +110,7 @@
 			clickWaitTime = Module_ThisGame.calcDisplayTime(displayMessageText,2);
 			updateMessageCount = 10;
 			// Turns on the reading pose for the letter lines that follow.
-			ThisGameGlobal.rumia_ani.SetBool("isRead",true);
+			ThisGameGlobal.rumia_ani.SetBool(IsReadHash,true);
 			eventCount=50;
 			break;
 		case 50:
@@ -102,8 +123,8 @@
 			EventObj1 = Module_ThisGame.getGameObjectFromName ("end2_2");
 			EventObj1.SetActive(true);
 			// This step shows no message, so step 70 runs on the very next physics step.
-			ThisGameGlobal.rumia_ani.SetBool("isRead",false);
-			ThisGameGlobal.rumia_ani.SetBool("isKuriHit",true);
+			ThisGameGlobal.rumia_ani.SetBool(IsReadHash,false);
+			ThisGameGlobal.rumia_ani.SetBool(IsKuriHitHash,true);
 			eventCount=70;
 
 			break;
@@ -118,8 +139,8 @@
 			break;
 		case 80:
 			// Clearing isKuriHit before setting isPick keeps only one of these pose flags on.
-			ThisGameGlobal.rumia_ani.SetBool("isKuriHit",false);
-			ThisGameGlobal.rumia_ani.SetBool("isPick",true);
+			ThisGameGlobal.rumia_ani.SetBool(IsKuriHitHash,false);
+			ThisGameGlobal.rumia_ani.SetBool(IsPickHash,true);
 			eventCount=90;
 			break;
 		case 90:
